The container refuses to build a component when any constructor parameter has no matching registration, even if that parameter is optional and declares its own default value. A type whose only constructor takes a registered service and an optional integer therefore ends in ComponentNotResolvableException. We want such components to be built, with the declared default standing in for whatever the container cannot supply. Types that already have a fully resolvable constructor must keep getting that constructor. A dependency registered later should still be picked up the next time an instance is built.

The gap sits in CanResolveParametersForConstructor. It walks the parameters, asks the container about each type, and returns false at the first type the container cannot resolve. Nothing looks at whether the parameter is optional, so a default value written in the constructor's own signature carries no weight. GetCtor skips every constructor that fails this check, and if none passes it returns null, at which point Resolve throws ComponentNotResolvableException.

Take a type with the single constructor (A, int size = 16), where A is registered and int is not. Today A passes, int fails, the constructor is skipped and the caller gets the exception, although everything needed to build the object is known. With the new behaviour the first search still finds nothing, a second search accepts the constructor because size declares a value, and the constructor is invoked with the resolved A and 16.

The tempting short way is to let the existing check treat optional parameters as satisfied. I don't want that, because it changes results for types that work now. With (A) and (A, int size = 16), the present rule settles on (A). A looser check would make the two-parameter constructor eligible, and since it is longer it would win. So I search twice: first with defaults disallowed, and only if that yields nothing, with defaults allowed. A type that has a completely resolvable constructor never reaches the second search.

Within the second search, parameter count is a poor measure of quality. Given (A, int x = 1) and (int a = 1, int b = 2, int c = 3), the longer constructor would win and silently ignore a registered A. I therefore rank by how many parameters the container can actually supply: the first scores one, the second zero, and the first is kept. In the strict search every usable constructor has all its parameters resolved, so this score equals its length and the ranking is the one used today, including the tie going to the later constructor. That lets both searches share a single loop, with -1 marking a constructor that cannot be used at all.

The cached choice needs care. Today a constructor found once is kept, while a failed search leaves _ctor null and is tried again on the next call. That second half matters: someone can register a missing dependency after a failure and the next call succeeds. If I cached a constructor that leans on defaults, a later registration could no longer bring in a better one. So a flag, _ctorUsesDefaults, records that the current choice came from the second search, and the choice is made again whenever it is set. The price is repeated reflection for those types on each build, which I accept because they could not be built at all before. Fully resolvable types keep the one-time choice.

When the arguments are gathered, each parameter gets its own decision. The default is used only if the choice came from the second search, the parameter declares a value, and the container cannot resolve its type. In every other case the value still comes from container.Resolve. Optional therefore does not mean ignored: a registered optional dependency is injected. If a required registration disappears between choosing and resolving, the request still goes to container.Resolve, inside the same try block that handles ComponentNotFoundException, and no meaningless placeholder reaches the constructor.

Reading the default has two wrinkles. A parameter can be marked optional without carrying a value, in which case reflection reports Missing. Such a parameter must stay unusable, so I test for that and for DBNull as well as for IsOptional. I compare DefaultValue instead of using a newer convenience property, since that works on older framework versions too and I am not sure which one the project targets.

The other wrinkle is a nullable enum. Reflection hands back its default as the underlying number, and Invoke does not accept a bare integer for that parameter type, so the number has to be turned into the enum value first. A null default needs no such treatment: for a reference type it is simply null, and for a value type Invoke substitutes the zero value.

A singleton needs a word of explanation. Once an instance is stored on the registration it is returned directly, so a dependency registered afterwards does not reach an object already built with a default. That fits what a singleton promises, and the fresh choice helps only registrations that build again. The container creates the resolver with new DefaultIocResolver(this), and that constructor keeps its signature, so nothing needs to change there.

Callers will notice one thing: some registrations that used to raise ComponentNotResolvableException now produce an object. Code that probes for that exception on a type with optional parameters would behave differently, which is the request itself. A type with an unresolvable required parameter and no other usable constructor still raises it. The descriptive comments at the top and around the choice also have to mention defaults, or they become false.

Tests should pin down the (A, int size = 16) case and expect 16, and the pair (A) and (A, int size = 16) still using (A). They should check that an optional dependency which is registered gets injected, and that a non-singleton first built with a null default receives the real service once it is registered. A nullable enum default, an optional parameter without a value, and the ranking example with three defaulted integers cover the remaining branches.

@@ -2,7 +2,9 @@
  * Builds the instance for one container registration. A stored Instance is returned as is.
  * Otherwise the resolver picks a constructor of the implementor type whose parameters the
  * container can all resolve, resolves those parameters through the container, and invokes the
- * constructor. The chosen constructor and its parameters are cached in fields, and a Singletone
+ * constructor. If there is no such constructor, it takes one whose unresolvable parameters all
+ * declare default values, and passes those values.
+ * The chosen constructor and its parameters are cached in fields, and a Singletone
  * registration keeps the first instance it builds.
  */
 using System;
@@ -19,20 +21,46 @@
 		/// </summary>
 		private ConstructorInfo _ctor;
 		private ParameterInfo[] _ctorParams;
+		/// <summary>
+		/// Set when _ctor was accepted only because of default values. It is then chosen again on
+		/// the next call, since a later registration can offer a better constructor.
+		/// </summary>
+		private bool _ctorUsesDefaults;
 
 		public DefaultIocResolver(IocContainer container)
 		{
 			_container = container;
 		}
 
-		private bool CanResolveParametersForConstructor(ParameterInfo[] parameters)
+		private static bool HasDefaultValue(ParameterInfo param)
 		{
+			// An optional parameter may declare no value; reflection then reports Missing.
+			return param.IsOptional && param.DefaultValue != DBNull.Value && param.DefaultValue != Missing.Value;
+		}
+
+		private static object GetDefaultValue(ParameterInfo param)
+		{
+			// Reflection gives the default of a nullable enum as a number, which Invoke refuses.
+			Type type = Nullable.GetUnderlyingType(param.ParameterType);
+			if (type != null && type.IsEnum && param.DefaultValue != null)
+				return Enum.ToObject(type, param.DefaultValue);
+			return param.DefaultValue;
+		}
+
+		/// <summary>
+		/// Returns how many parameters the container can resolve, or -1 if one cannot be supplied.
+		/// </summary>
+		private int CountResolvableParameters(ParameterInfo[] parameters, bool allowDefaults)
+		{
+			int count = 0;
 			foreach (ParameterInfo param in parameters)
 			{
-				if (!_container.CanResolve(param.ParameterType))
-					return false;
+				if (_container.CanResolve(param.ParameterType))
+					count++;
+				else if (!allowDefaults || !HasDefaultValue(param))
+					return -1;
 			}
-			return true;
+			return count;
 		}
 
 		#region IIocResolver Members
@@ -41,11 +69,14 @@
 		{
 			if (registration.Instance != null)
 				return registration.Instance;
-			// The constructor is chosen only once, on the first call for a registration that has
-			// an implementor type.
-			if (_ctor == null && registration.ImplementorType != null)
+			// A constructor the container can fill completely is chosen only once. One that needs
+			// default values is the second choice and is looked up again on each call.
+			if ((_ctor == null || _ctorUsesDefaults) && registration.ImplementorType != null)
 			{
-				_ctor = GetCtor(registration.ImplementorType, out _ctorParams);
+				_ctor = GetCtor(registration.ImplementorType, false, out _ctorParams);
+				_ctorUsesDefaults = _ctor == null;
+				if (_ctorUsesDefaults)
+					_ctor = GetCtor(registration.ImplementorType, true, out _ctorParams);
 			}
 
 			if (_ctor == null)
@@ -57,7 +88,11 @@
 			{
 				for (int i = 0; i < parameters.Length; i++)
 				{
-					parameters[i] = container.Resolve(_ctorParams[i].ParameterType);
+					ParameterInfo param = _ctorParams[i];
+					if (_ctorUsesDefaults && HasDefaultValue(param) && !_container.CanResolve(param.ParameterType))
+						parameters[i] = GetDefaultValue(param);
+					else
+						parameters[i] = container.Resolve(param.ParameterType);
 				}
 			}
 			catch (ComponentNotFoundException)
@@ -78,24 +113,25 @@
 			return instance;
 		}
 
-		private ConstructorInfo GetCtor(Type type, out ParameterInfo[] parameters)
+		private ConstructorInfo GetCtor(Type type, bool allowDefaults, out ParameterInfo[] parameters)
 		{
 			ConstructorInfo result = null;
 			ConstructorInfo[] ctors = type.GetConstructors(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
-			// The search starts with an empty parameter list, so the first resolvable constructor
+			// The search starts with a count of zero, so the first usable constructor
 			// found is always taken.
 			parameters = new ParameterInfo[0];
+			int resultCount = 0;
 			foreach (ConstructorInfo ctor in ctors)
 			{
 				ParameterInfo[] p = ctor.GetParameters();
-				// Only constructors with fewer parameters than the current best are skipped. The
-				// result is the resolvable constructor with the most parameters, and a tie goes to
-				// the later one. For example, with (), (A) and (A, B) where B is unresolvable, ()
-				// is taken, then (A) replaces it, and (A, B) fails the check, so (A) is returned.
-				if (p.Length < parameters.Length && result != null)
+				int count = CountResolvableParameters(p, allowDefaults);
+				// An unusable constructor counts as -1 and is always skipped. The result is the
+				// usable constructor with the most resolvable parameters, and a tie goes to
+				// the later one. For example, with (), (A) and (A, B) where B cannot be supplied, ()
+				// is taken, then (A) replaces it, and (A, B) is skipped, so (A) is returned.
+				if (count < resultCount)
 					continue;
-				if (!CanResolveParametersForConstructor(p))
-					continue;
+				resultCount = count;
 				parameters = p;
 				result = ctor;
 			}
